The fade back to the previous panel after the stove is switched off uses fixed timings: 1 s before the fade, 0.5 s to the panel swap and 0.5 s before the fade clears. These can only be changed in code. Designers should be able to tune them per scene in the inspector, with today's timing kept as the default.

Turning the stove off takes the second branch of SoveBTN. It hides every pan item and starts W8Garnish. That coroutine waits 1 s and turns FADE on. After another 0.5 s it activates PREVIOUS_pANEL and deactivates this_Panel. After a final 0.5 s it turns FADE off. The three waits are literals inside the coroutine. A scene whose fade animation runs longer or shorter cannot match them without changing the script, and the change would affect every scene that uses this component.

I want three public float fields, one per wait, declared next to the other state. Their initial values are the current 1, 0.5 and 0.5 seconds. I considered a single overall duration split in fixed ratios. That would still tie the panel swap to the middle of the fade. The separate gaps are what a designer lines up against a fade clip, so each gets its own field. Public fields fit this class, which already exposes its scene references as public fields for the inspector. The W8 hint delays stay as they are because they follow the tutorial sequence, not the fade.

The component is also created at runtime with AddComponent. Field initializers run in that case too, so a pan built that way gets 1, 0.5 and 0.5 and keeps its current timing. A negative value typed in the inspector means nothing as a delay, so I clamp each wait at zero with Mathf.Max. A zero gap then just makes that step happen as soon as the coroutine resumes. The doc comment on W8Garnish quotes the fixed 1 s, 1.5 s and 2 s marks, so it has to describe the fields instead.

With the defaults, a second stove press fades in at 1 s, swaps panels at 1.5 s and clears at 2 s, exactly as now. With the first field set to 0.3 and the others left alone, the fade starts at 0.3 s, the swap happens at 0.8 s and the fade clears at 1.3 s. A test should check that this_Panel is still active just before the summed delay of the first two fields and inactive just after it.

@@ -22,6 +22,18 @@
     /// </summary>
     int c = 1;
     bool StoveCheck = true;
+    /// <summary>
+    /// Seconds after the stove is turned off before FADE is shown.
+    /// </summary>
+    public float FadeStartDelay = 1f;
+    /// <summary>
+    /// Seconds FADE is shown before the previous panel replaces this one.
+    /// </summary>
+    public float PanelSwapDelay = 0.5f;
+    /// <summary>
+    /// Seconds after the panel swap before FADE is hidden again.
+    /// </summary>
+    public float FadeClearDelay = 0.5f;
 
 
     private void Awake()
@@ -211,17 +223,18 @@
         }
     }
     /// <summary>
-    /// Fades in after 1 s, swaps to the previous panel at 1.5 s and clears the fade at 2 s.
+    /// Fades in after FadeStartDelay, swaps to the previous panel PanelSwapDelay later and clears
+    /// the fade FadeClearDelay after that (1 s, 1.5 s and 2 s with the defaults).
     /// </summary>
     IEnumerator W8Garnish()
     {
        
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, FadeStartDelay));
         FADE.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, PanelSwapDelay));
         PREVIOUS_pANEL.SetActive(true);
         this_Panel.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, FadeClearDelay));
         FADE.SetActive(false);
     }
 }
